Today the only way to break blocks from gameplay code is to break every breakable block in the current state at once. Pacing scripts and effects such as explosions or scripted collapses often need to clear just one region, like a wall section or the blocks around a blast, while the rest of the level stays intact. A static way to break only the blocks that overlap a given world-space rectangle is wanted. It must keep the same behaviour per block as the existing "destroy all", including the capped break sound and the skipping of blocks that are already broken.

DestroyAllBlocks walks GameState.Current.ObjectManager.Objects by index. For every entry that is a BreakableBlock it calls Break(). When Break returns true, which happens only for blocks still in the SAP list, it plays "Break_1" on GameState.Current, but only if fewer than four copies are already playing. There is no parameter, so a caller can only break everything. PaceQue already calls DestroyAllBlocks as a statement. Any script that wants to open a single passage has to reimplement this loop somewhere else, and then the sound cap and the "already broken" rule would drift apart.

The block already carries the data a spatial filter needs. TransformedBoundingRectangle is a field; it is passed by ref to Node.GetIntersecting, so it is a real variable and not a property. The constructor fills it from CalculateTransformedBoundingRectangle(position) with a 32 by 32 BoundingRectangle. That is probably the block's world-space square. The natural test is whether that rectangle intersects the area the caller passes in, using XNA's Rectangle.Intersects.

I don't want a second copy of the loop. DestroyAllBlocks keeps its name, return type and behaviour, and its body becomes a call into one private static loop that takes a nullable Rectangle. Null means no filter. The new public method DestroyBlocksInArea passes the area it receives. Inside the loop the BreakableBlock cast is kept in a local, and when an area is given and the block's rectangle does not intersect it, the loop moves on with continue before Break is called. A block outside the area therefore keeps its collision types, its SAP entry and its Idle animation, and it makes no sound. Everything after the filter is unchanged: the Break() result still gates the sound, and the cap of four and the emitter stay the same.

I considered two other designs. One is a centre-and-radius variant. The other takes a predicate delegate. Rectangles match the collision data this class already uses (BoundingRectangle, TransformedBoundingRectangle, SAP extents), and level designers think in tile rectangles, so a rectangle is the smallest useful option. A delegate would also expose more than the task needs. I also considered making DestroyAllBlocks take an optional parameter. That changes its signature, and I prefer to leave the existing entry point exactly as it is.

Here is an example. Suppose a block was built at position (64, 0) and its transformed rectangle is probably (64, 0, 32, 32), so it spans x 64 to 96. Today, DestroyAllBlocks breaks it whatever the caller wanted. With DestroyBlocksInArea(new Rectangle(0, 0, 50, 50)) the area's right edge is 50 and the block's left is 64, so Intersects is false and the block is skipped. With DestroyBlocksInArea(new Rectangle(80, 10, 20, 20)) the rectangles overlap, so Break runs and returns true, and the sound plays if fewer than four are playing. DestroyAllBlocks passes null, so the filter never applies and every block behaves as it does today.

Now the edge cases. XNA's Intersects uses strict comparisons, so an area that only touches a block's edge, for example one starting at x 96 for the block above, does not break it. That seems right for tile grids, where neighbouring tiles share edges. Calling DestroyBlocksInArea on an already broken block still calls Break, which returns false, so there is no second sound. That matches DestroyAllBlocks. The loop still reads Objects.Count on each pass, and I keep it that way.

Beyond the method, the file header comment says DestroyAllBlocks breaks every block. It should also mention the area variant, so that the summary stays accurate. The summary comment on DestroyAllBlocks about Break's return value and the sound cap still holds, because the shared loop keeps that logic. The new method gets its own short summary that refers to it.

A test should place two blocks on either side of an area, call DestroyBlocksInArea, and check three things. Only the overlapping block ends up with CollisionEnabled false and the "Break" animation. The other still has its collision types. A second call on the same area returns quietly without a sound, and DestroyAllBlocks afterwards still breaks the remaining block.

@@ -4,7 +4,8 @@
  * IBreakBreakables with that flag set. Breaking removes it from collision and switches it to the
  * "Break" animation; Draw then finishes the job by unregistering the block once that animation has
  * played through. Reset restores everything Break removed so the block can be reused, and
- * DestroyAllBlocks breaks every block in the current state.
+ * DestroyAllBlocks breaks every block in the current state, while DestroyBlocksInArea breaks only the
+ * blocks whose bounding rectangle intersects a given world-space rectangle.
  */
 using System.Collections.Generic;
 using DeRail_2D;
@@ -66,12 +67,34 @@
         /// </summary>
         public static void DestroyAllBlocks()
         {
+            DestroyBlocks(null);
+        }
+
+        /// <summary>
+        /// Breaks only the blocks whose TransformedBoundingRectangle intersects the given area.
+        /// Sound and already-broken handling are the same as in DestroyAllBlocks. Blocks that only
+        /// touch the area's edge are not broken.
+        /// </summary>
+        public static void DestroyBlocksInArea(Rectangle area)
+        {
+            DestroyBlocks(area);
+        }
+
+        /// <summary>
+        /// Shared loop for DestroyAllBlocks and DestroyBlocksInArea. A null area breaks every block.
+        /// </summary>
+        private static void DestroyBlocks(Rectangle? area)
+        {
             for (int i = 0; i < GameState.Current.ObjectManager.Objects.Count; i++)
 			{ 
                 
 				if( GameState.Current.ObjectManager.Objects[i] is BreakableBlock)
                 {
-                   if((GameState.Current.ObjectManager.Objects[i] as BreakableBlock).Break())
+                   BreakableBlock block = GameState.Current.ObjectManager.Objects[i] as BreakableBlock;
+                   // Blocks outside the requested area are left untouched.
+                   if (area.HasValue && !block.TransformedBoundingRectangle.Intersects(area.Value))
+                       continue;
+                   if(block.Break())
                    {
                        if (SoundManager.NumberPlaying("Break_1") < 4)
                            SoundManager.PlayCue("Break_1", GameState.Current);
